The Compression stage always builds a column of exactly six drill blades, so there is no way to offer a gentler or a practice version of it without copying the whole stage. Let whoever creates the stage ask for a column of two to six drills. A shorter column should still open across the full height of the screen and squeeze into the same band, and only drills that exist should have rules. Both stage names should show the count when it isn't six, and other counts should be refused. Created as today, the stage must not change at all.

The number six is never written down as a decision in this stage; it is implied in several places. The rule table spells out BD.Blade1 to BD.Blade6 twice, once in rows that begin with 1 and once in rows that begin with BD.Blade1. The loop that makes the drills runs to a literal 6. The position arithmetic uses steps of 0.26 and 0.032 screen heights that only reach the intended ends when there are six blades. A different column length therefore means changing all three together, which is why it can't be offered as an option today.

The tempting shortcut is to shorten the loop alone. With four passes the present arithmetic starts the drills at -0.15, 0.11, 0.37 and 0.63 screen heights, so the lower part of the screen has no drill in it, and the squeezed positions stop at 0.522 instead of 0.586. The table would also still hold four rows naming BD.Blade5 and BD.Blade6, ids that the loop no longer creates. I don't know how the route manager treats a rule whose target is missing, and I would rather not depend on it.

So I want a single count that drives the table, the loop and the spacing. The natural place for it is a constructor argument, because the count belongs to the stage as a whole and the name getters need it as well as createStage. A parameter on createStage is not an option, since that method is an override with a fixed signature. Overridable members for a subclass would work, but they would ask for a new class per length merely to supply a number.

The class has no explicit constructor today, so callers rely on the implicit parameterless one. Declaring a constructor with an argument would take that away, so I declare the parameterless one as well and have it pass six. Anything that does new Creator_Compression() keeps compiling and gets the full column. If stages are created by reflection or through a serializer somewhere, they probably need a public parameterless constructor too, and it is still there. The count goes into a private readonly field, so it can't drift between the moment the name is read and the moment the stage is built.

The limits follow from the stage itself. Six is the top because the ids in use for drills are BD.Blade1 to BD.Blade6, and going past them would run into ids whose use I would have to check first. Two is the bottom because the column is defined by a first and a last drill closing in on each other, and the spacing divides by the count minus one. A count of one would divide by zero in floating point and give an infinite factor, and multiplying that by index zero is not a number. I refuse anything outside the range in the constructor with ArgumentOutOfRangeException, so a wrong count fails where it is written rather than as a strange position later.

For the geometry I keep both ends fixed and stretch the steps between them. The factor is five divided by the count minus one, and it multiplies the existing 0.26 and 0.032 terms. With four drills it is 5/3, so the starts land at about -0.15, 0.283, 0.717 and 1.15, and the squeezed positions at about 0.426, 0.479, 0.533 and 0.586. With two drills it is 5, which leaves just the ends: -0.15 and 1.15, closing to 0.426 and 0.586.

I considered writing the spans directly, as 1.30 and 0.16 divided by the count minus one. That reads a little more plainly, but in single precision the quotient need not be exactly the 0.26f or 0.032f used now. With the factor approach, six drills give exactly 1, and multiplying by one leaves the existing products alone. Since the default stage must not move, that matters more to me than the neater formula.

The table becomes an array sized from the count: two rows per drill plus the two rows that name id 10, six ints each. Order may matter to whatever reads it, so I place every row where it stands now. For six drills the first group fills rows 0 to 5, the row 1, 1, 0, 10, 3, 0 is row 6, the BD.Blade1 group fills rows 7 to 12, and the BD.Blade9 row is row 13. That is the same 84 ints and 14 rules. For four drills it is 60 ints and 10 rules, with the id 10 rows at 4 and 9.

Filling the rows by BD.Blade1 + i assumes that the six ids are consecutive. That isn't a new assumption: the comment above the loop already says the loop creates BD.Blade1 + i and that the table lists those as BD.Blade1 to BD.Blade6. Using the same expression in both places actually makes it harder for the two to disagree.

The names need care as well. getName returns a fixed "Compression", and that string is probably used to tell stages apart, possibly in stored progress. Two column lengths sharing it could be mistaken for one another, so a four-drill stage answers "Compression4" and shows "Accordian 4". The six-drill stage keeps both strings exactly, including the existing spelling of the title. I leave the hint alone, because it speaks of drill blades without a number and stays true for every length.

Several comments state the fixed figures: the 14-row table and six drills at the top of the file, the 84 / 6 sum beside the table, the i = 0 to 5 range and the i = 5 example. They would be wrong for a shorter column, so they have to be reworded along with the code.

A test should pin the default first: no argument gives the same 14 rows in the same order, the same six positions and the unchanged names. Then four drills should give ten rows, none naming BD.Blade5 or BD.Blade6, with the first and last drill at the same ends as the full column, allowing a small float tolerance. The boundary values 2 and 6 should be accepted, 1 and 7 refused, and an explicit 6 should behave just like the parameterless form. How a shorter column actually plays, and whether its wider gaps suit the present timing, still has to be judged by playing it.

@@ -1,9 +1,10 @@
 /*
  * Sets up a hard stage through the StageCreator overrides. createStage opens the creator stream,
- * loads a 14-row rule table, places FinalButton 10 near the top-left corner, and creates a column
- * of six Drill blades in a loop, then a Cleaver (BD.Blade9) and a Saw (BD.Blade8), before closing
- * the stream. The table rows refer to BD.Blade1 through BD.Blade6, BD.Blade9 and id 10, so those
- * ids must match what the code creates.
+ * loads a rule table of two rows per drill plus two for id 10, places FinalButton 10 near the
+ * top-left corner, and creates a column of Drill blades in a loop (six unless the constructor is
+ * given another count), then a Cleaver (BD.Blade9) and a Saw (BD.Blade8), before closing the
+ * stream. The table rows refer to the drill ids counted up from BD.Blade1, to BD.Blade9 and to
+ * id 10, so those ids must match what the code creates.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,13 +12,33 @@
 
 public class Creator_Compression : StageCreator
 {
+    // The drills use the ids BD.Blade1 to BD.Blade6, and the squeeze needs a first and a last one.
+    private const int FullDrillCount = 6;
+    private const int MinDrillCount = 2;
+
+    private readonly int mDrillCount;
+
+    public Creator_Compression()
+        : this(FullDrillCount)
+    {
+    }
+    // Builds the stage with a column of 2 to 6 drills.
+    public Creator_Compression(int drillCount)
+    {
+        if (drillCount < MinDrillCount || drillCount > FullDrillCount)
+        {
+            throw new ArgumentOutOfRangeException("drillCount", "The column takes 2 to 6 drills.");
+        }
+        mDrillCount = drillCount;
+    }
     override public String getName()
     {
-        return "Compression";
+        // A shorter column is a stage of its own, so its names carry the count.
+        return mDrillCount == FullDrillCount ? "Compression" : "Compression" + mDrillCount;
     }
     override public String getDispName()
     {
-        return "Accordian";
+        return mDrillCount == FullDrillCount ? "Accordian" : "Accordian " + mDrillCount;
     }
     override public String getHint()
     {
@@ -32,44 +53,40 @@
         StreamCreator.OpenCreatorStream(this);
 
         // Rules rule->Port
-        int[] t = {
-			1, 1, 0, BD.Blade1, 19, 0,
-			1, 1, 0, BD.Blade2, 19, 0,
-			1, 1, 0, BD.Blade3, 19, 0,
-			1, 1, 0, BD.Blade4, 19, 0,
-			1, 1, 0, BD.Blade5, 19, 0,
-			1, 1, 0, BD.Blade6, 19, 0,
-			1, 1, 0, 10, 3, 0,
-			BD.Blade1, 13, 0, BD.Blade1, 19, 0,
-			BD.Blade1, 13, 0, BD.Blade2, 19, 0,
-			BD.Blade1, 13, 0, BD.Blade3, 19, 0,
-			BD.Blade1, 13, 0, BD.Blade4, 19, 0,
-			BD.Blade1, 13, 0, BD.Blade5, 19, 0,
-			BD.Blade1, 13, 0, BD.Blade6, 19, 0,
-			BD.Blade9, 17, 0, 10, 3, 1
-		};
-        // Fourteen rows of six ints give 84 / 6 = 14 rules. Both rows that name id 10 point at the
-        // FinalButton created below.
+        // Two rows per drill and two for id 10, six ints each. Six drills give 84 / 6 = 14 rules.
+        int[] t = new int[(2 * mDrillCount + 2) * 6];
+        for (int i = 0; i < mDrillCount; i++)
+        {
+            new int[] { 1, 1, 0, BD.Blade1 + i, 19, 0 }.CopyTo(t, i * 6);
+            new int[] { BD.Blade1, 13, 0, BD.Blade1 + i, 19, 0 }.CopyTo(t, (mDrillCount + 1 + i) * 6);
+        }
+        // Both rows that name id 10 point at the FinalButton created below. The first stands between
+        // the two groups of drill rows, the second closes the table.
+        new int[] { 1, 1, 0, 10, 3, 0 }.CopyTo(t, mDrillCount * 6);
+        new int[] { BD.Blade9, 17, 0, 10, 3, 1 }.CopyTo(t, (2 * mDrillCount + 1) * 6);
         RouteManager.mRouteManager.loadRuleTableL(t.Length / 6, t);
 
         FinalButton fb0 = new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0,
                               new VectF(Game.mScreenX * 0.12f, Game.mScreenY * 0.1F));
 
 
-        // The loop creates blade ids BD.Blade1 + i for i = 0 to 5, which the table lists as
-        // BD.Blade1 to BD.Blade6. On layers Layer3 + i, each blade gets a distinct layer.
-        for (int i = 0; i < 6; i++)
+        // Widens the steps of a shorter column so that it keeps both ends. Six drills give 1.
+        float stretch = (FullDrillCount - 1) / (float)(mDrillCount - 1);
+
+        // The loop creates blade ids BD.Blade1 + i, the same ids that the table lists. On layers
+        // Layer3 + i, each blade gets a distinct layer.
+        for (int i = 0; i < mDrillCount; i++)
         {
             BladeDesc bd0 = new BladeDesc();
 
             if (bd0 != null)
             {
                 bd0.mScale = 0.79f;
-                // The start y spreads 0.26 screen heights apart per blade, while the mPos1 y packs
-                // them 0.032 apart. At i = 5 the start y is -0.15 + 1.30 = 1.15 screen heights and
-                // the mPos1 y is 0.426 + 0.16 = 0.586, squeezing a span of 1.30 down to 0.16.
-                bd0.mPos0 = new VectF(Game.mScreenX * 0.98f, Game.mScreenY * -0.15f + i * Game.mScreenY * 0.26f);
-                bd0.mPos1 = new VectF(Game.mScreenX * 0.98f, Game.mScreenY * 0.426f + i * Game.mScreenY * 0.032f);
+                // The start y spreads six blades 0.26 screen heights apart, while the mPos1 y packs
+                // them 0.032 apart. For any count the last start y is -0.15 + 1.30 = 1.15 and the
+                // last mPos1 y is 0.426 + 0.16 = 0.586, squeezing a span of 1.30 down to 0.16.
+                bd0.mPos0 = new VectF(Game.mScreenX * 0.98f, Game.mScreenY * -0.15f + i * Game.mScreenY * 0.26f * stretch);
+                bd0.mPos1 = new VectF(Game.mScreenX * 0.98f, Game.mScreenY * 0.426f + i * Game.mScreenY * 0.032f * stretch);
                 bd0.mRot0 = (float)Math.PI / 2;
                 bd0.mRot1 = (float)Math.PI / 2;
                 bd0.mAuto = true;
